An arena rival row only copes with exactly two rewards. If a rival offers a single reward, or none, filling the row throws and leaves it half drawn. If it offers three or more, the extra ones are silently dropped, so the player is never told about them.

The row should accept any number of rewards. With none or one, it shows only what exists, with no leftovers from an earlier rival. With three or four, all of them fit inside the existing reward frame. Four is the most that has to be shown. Rivals with two rewards must look as they do now.

The reward part of the row is built around the number two. There are four separate fields, an icon and an amount for each of the first and second reward, and RefreshDisplay reads RivalVO.Rewards[0] and RivalVO.Rewards[1] without asking how many entries there are. The comment above those reads admits it: at least two entries are needed, and any further entries are not shown.

Both sides of that assumption hurt. With one reward of amount 5, the first icon gets its path, and then the read of Rewards[1] throws. Neither amount is written, so the row has a new icon beside whatever text it had before. With an empty list the very first read throws. With three rewards of 5, 10 and 2, the row shows 5 and 10 and nothing hints at the third.

The exception also reaches further than the reward area. The arena screens fill a row and then call RefreshCooldown on it, so a throw while filling the row probably means the cooldown state is never set for that row either. That makes a short reward list worse than a cosmetic fault.

The smallest remedy would be a pair of length checks around the existing reads. That stops the throw but does nothing for the third reward, and it still needs code to hide the unused icon and text. I would end up with the same condition repeated for each of the four fields. What is really missing is the notion of a reward slot: one icon and one amount that appear and disappear together. Once that exists, the number of rewards becomes a loop bound.

So I make a slot a small private class, RewardSlot, derived from Sprite, holding an ImageLoaderBase and a TextBase. Being a display object, it can be positioned and hidden as a unit, and the icon and amount inside it are placed relative to the slot. The text styling that is currently written out twice lives there once: BebasNeue, colour 0x008892C8, no default shadow, left aligned, width 60.

The two-reward look has to stay put, so I keep the two large slots at the present coordinates. The first slot sits at 76, 46 with a 120 icon and its amount offset by 50, 0, which lands at 126, 46 as now. The second sits at 228, 48 with an 80 icon and its amount offset by 44, -2, which lands at 272, 46. The icon origins are still minus half the size, so -60 and -40, and both amounts keep font size 50.

Drawing order deserves a little care. At present both amounts are added after both icons, so a long first amount that runs past its width of 60 is drawn over the second icon. If each slot carries its own text and the first is added first, that reverses. Adding the second slot before the first keeps the first amount on top, and the array that RefreshRewards uses still lists them in reward order.

For three or more rewards the frame cannot take another large slot: the second amount already starts at 272, and the frame picture stays as it is. I therefore use a compact grid of two columns and two rows with 44 icons and font size 32. The slots go at x 56 and 208, and at y 24 and 70. The icons then cover 2 to 46 and 48 to 92 vertically, inside the span from -14 to 106 that the large first icon already uses, and the right-hand amounts end at 296, short of the 332 where the second large amount ends.

I considered shrinking the slots further for each extra row so that nothing is ever cut off. With three rows the icons would be around 30 units and the numbers hard to read, so the result would be complete but useless. Four is a deliberate limit, and a fifth reward is still left out, which the comment on the method says outright.

I also considered building the compact slots only when a rival first needs them. That saves four empty hidden slots per row but brings a null state that every later refresh has to respect. The constructor already builds the incentivize button hidden, as the header comment says, so building everything up front fits the class better.

Choosing the layout is one comparison: compact when the count is greater than the number of large slots, so two rewards stay large and three switch over. Both sets are then refreshed every time, and the set not in use is given a count of zero so that all its slots are hidden. This matters because list rows are probably reused for different rivals: a row that showed three rewards and is then given one must not keep the small icons, and a row going from two to one must lose its second slot.

With the single reward of 5, the new lines show the first large slot with its icon and "5", hide the second, and hide all four compact slots. With 5, 10 and 2, both large slots are hidden and the compact ones show 5 at 56, 24, then 10 at 208, 24, then 2 at 56, 70, with the fourth hidden. With 5 and 10 the same icons and texts stand at the same places as now. An empty list leaves just the frame picture, which I think is an honest way to show that nothing is offered.

For the count I use Count() from System.Linq, because it works whether Rewards is an array or a list, and the code here only ever indexes it. That needs one more using line. A missing Rewards collection still fails, as it does now, only with an argument exception from Count() instead of a null reference; I leave it failing, since a rival without the collection at all is a data fault and not a short list. The icon and amount objects also sit one level deeper and get new Name values inside the slot, though the slots themselves carry mc_firstReward and mc_secondReward. I should check that no code finds the old amount names by string, which seems unlikely.

Nothing public on the row changes, so the code that sets RivalVO, calls RefreshDisplay or reads ButtonIncentivize carries on as before. A test should pin the visible slots and their texts for zero, one, two, three, four and five rewards, with particular attention to the step from two to three. It should also assign a three-reward rival and then a one-reward rival to the same row, because leftovers between layouts are the easiest thing to get wrong here.

@@ -1,6 +1,6 @@
 /*
  * A list row for one arena rival. The constructor builds a fixed layout: a background frame and a
- * content holder with the name, level, portrait, two reward icons with their amounts and a refresh
+ * content holder with the name, level, portrait, two large and four compact reward slots and a refresh
  * countdown. It adds a battle button that shows an energy icon and a cost of "1", an incentivize
  * button that starts hidden at the same spot, and a locked overlay. Assigning RivalVO calls
  * RefreshDisplay, which picks the locked or unlocked layout and fills it in. RefreshCooldown is
@@ -19,6 +19,7 @@
 	using Ixtarex.Engine.UI.Flash.Text;
 	using Managers;
 	using System.Collections.Generic;
+	using System.Linq;
 	using UserInterface.Controls.CommonButtons;
 	using Utilities;
 	using Assets = Assets;
@@ -35,10 +36,8 @@
 		private TextBase tf_rivalName;
 		private TextBase tf_rivalLevel;
 		private Sprite mc_rewardsHolder;
-		private TextBase tf_firstReward;
-		private TextBase tf_secondReward;
-		private ImageLoaderBase mc_firstReward;
-		private ImageLoaderBase mc_secondReward;
+		private RewardSlot[] mc_largeRewards;
+		private RewardSlot[] mc_compactRewards;
 		private TextBase tf_refreshLabel;
 		private TimerText tf_refreshTime;
 		private SimpleButton btn_battle;
@@ -136,45 +135,32 @@
 			iconsBG.Name = "mc_background";
 			mc_rewardsHolder.AddChild(iconsBG);
 
-			// ICONS
-			mc_secondReward = new ImageLoaderBase(-40, -40, 80, 80);
-			mc_secondReward.Name = "mc_secondReward";
-			mc_secondReward.X = 228;
-			mc_secondReward.Y = 48;
-			mc_rewardsHolder.AddChild(mc_secondReward);
-
-			mc_firstReward = new ImageLoaderBase(-60, -60, 120, 120);
-			mc_firstReward.Name = "mc_firstReward";
-			mc_firstReward.X = 76;
-			mc_firstReward.Y = 46;
-			mc_rewardsHolder.AddChild(mc_firstReward);
-
-			// VALUES
-			tf_secondReward = new TextBase();
-			tf_secondReward.Name = "tf_secondReward";
-			tf_secondReward.X = 272;
-			tf_secondReward.Y = 46;
-			tf_secondReward.Width = 60;
-
-			tf_secondReward.FontName = "BebasNeue";
-			tf_secondReward.FontSize = 50;
-			tf_secondReward.TextColor = 0x008892C8;
-			tf_secondReward.UseDefaultShadow = false;
-			tf_secondReward.Align = TextFormatAlign.Left;
-			mc_rewardsHolder.AddChild(tf_secondReward);
-
-			tf_firstReward = new TextBase();
-			tf_firstReward.Name = "tf_firstReward";
-			tf_firstReward.X = 126;
-			tf_firstReward.Y = 46;
-			tf_firstReward.Width = 60;
-
-			tf_firstReward.FontName = "BebasNeue";
-			tf_firstReward.FontSize = 50;
-			tf_firstReward.TextColor = 0x008892C8;
-			tf_firstReward.UseDefaultShadow = false;
-			tf_firstReward.Align = TextFormatAlign.Left;
-			mc_rewardsHolder.AddChild(tf_firstReward);
+			// LARGE SLOTS
+			// The second slot is added first, so a long first amount is drawn over its icon.
+			var secondReward = new RewardSlot("mc_secondReward", 80, 50, 44, -2);
+			secondReward.X = 228;
+			secondReward.Y = 48;
+			mc_rewardsHolder.AddChild(secondReward);
+
+			var firstReward = new RewardSlot("mc_firstReward", 120, 50, 50, 0);
+			firstReward.X = 76;
+			firstReward.Y = 46;
+			mc_rewardsHolder.AddChild(firstReward);
+
+			mc_largeRewards = new RewardSlot[] { firstReward, secondReward };
+
+			// COMPACT SLOTS
+			// Two columns and two rows inside the same frame, for three or more rewards.
+			mc_compactRewards = new RewardSlot[4];
+			for (int i = 0; i < mc_compactRewards.Length; i++)
+			{
+				var compactReward = new RewardSlot("mc_compactReward" + i, 44, 32, 28, 0);
+				compactReward.X = 56 + 152 * (i % 2);
+				compactReward.Y = 24 + 46 * (i / 2);
+				compactReward.Visible = false;
+				mc_rewardsHolder.AddChild(compactReward);
+				mc_compactRewards[i] = compactReward;
+			}
 
 			// Opponent 
 			tf_rivalLevel = new TextBase();
@@ -426,22 +412,80 @@
 					// The localized level word, a space and the number, for example "<word> 12".
 					tf_rivalLevel.Text = LocalizationManager.FromStringID("menu.common_level_lower") + " " + RivalVO.Level;
 
-					// Rewards needs at least two entries. Any further entries are not shown.
-					mc_firstReward.ImagePath = CurrencyData.GetCurrencyIconPath(RivalVO.Rewards[0].Id);
-					mc_secondReward.ImagePath = CurrencyData.GetCurrencyIconPath(RivalVO.Rewards[1].Id);
-
-					tf_firstReward.Text = RivalVO.Rewards[0].Amount.ToString();
-					tf_secondReward.Text = RivalVO.Rewards[1].Amount.ToString();
+					RefreshRewards();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Up to two rewards use the large slots, three or more use the compact ones. Entries past
+		/// the last compact slot are not shown. Both sets are refreshed each time, so nothing of a
+		/// previous rival stays visible.
+		/// </summary>
+		private void RefreshRewards()
+		{
+			int rewardCount = RivalVO.Rewards.Count();
+			bool isCompact = rewardCount > mc_largeRewards.Length;
+
+			FillRewardSlots(mc_largeRewards, isCompact ? 0 : rewardCount);
+			FillRewardSlots(mc_compactRewards, isCompact ? rewardCount : 0);
+		}
+
+		/// <summary>
+		/// Fills the slots in reward order and hides those at or beyond rewardCount.
+		/// </summary>
+		private void FillRewardSlots(RewardSlot[] slots, int rewardCount)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				bool isUsed = i < rewardCount;
+				slots[i].Visible = isUsed;
+
+				if (isUsed)
+				{
+					slots[i].mc_icon.ImagePath = CurrencyData.GetCurrencyIconPath(RivalVO.Rewards[i].Id);
+					slots[i].tf_amount.Text = RivalVO.Rewards[i].Amount.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the frame bounds stored in the constructor rather than measuring the children.
 		/// </summary>
 		public override Rectangle UpdateLocalBounds()
 		{
 			return boundsRect;
+		}
+
+		/// <summary>
+		/// One reward: an icon centred on the slot's position and the amount beside it.
+		/// </summary>
+		private class RewardSlot : Sprite
+		{
+			public readonly ImageLoaderBase mc_icon;
+			public readonly TextBase tf_amount;
+
+			public RewardSlot(string name, int iconSize, int fontSize, int amountX, int amountY)
+			{
+				Name = name;
+
+				mc_icon = new ImageLoaderBase(-iconSize / 2, -iconSize / 2, iconSize, iconSize);
+				mc_icon.Name = "mc_icon";
+				AddChild(mc_icon);
+
+				tf_amount = new TextBase();
+				tf_amount.Name = "tf_amount";
+				tf_amount.X = amountX;
+				tf_amount.Y = amountY;
+				tf_amount.Width = 60;
+
+				tf_amount.FontName = "BebasNeue";
+				tf_amount.FontSize = fontSize;
+				tf_amount.TextColor = 0x008892C8;
+				tf_amount.UseDefaultShadow = false;
+				tf_amount.Align = TextFormatAlign.Left;
+				AddChild(tf_amount);
+			}
 		}
 	}
 }
